When an image or publication download fails or is canceled, the item on screen is marked as having no newer version, exactly as if the download had worked. The user is then told that outdated content is current, although nothing was updated in the asset database. An item whose download did not finish should leave the queue and keep whatever newer-version state it had before. Successful downloads, and items just added to the queue, should behave as they do today. The four package callbacks also repeat the same view lookup, which should exist only once.

The package built for an image or publication has four callbacks: added to the queue, processed successfully, failed and canceled. Each one searches the current image or publication view result for the item with the same ID as the asset and changes the object it finds. The queue callback and the success callback do what their names promise. The failure and cancel callbacks do not, because both set AssetDocument.IsExistNewerVersion to false on the displayed item.

That assignment only makes sense after a success. The success callback calls UpdateAkamaiSize and MarkAssetAsUpdated on the asset database first, and only then marks the displayed item as current. The failure and cancel callbacks make no database call, so the database has no reason to regard the asset as updated. The screen and the stored state disagree from then on, probably until the view result is loaded again.

The cause looks like copying. All three finishing callbacks carry the same comment about setting the image as up-to-date, the same branch on the two view results, the same null and count checks and the same three assignments. Only the last call differs: success raises RaisePreviewUpdated, while the other two raise RaiseRemoveFromDownloadQueue. With the lookup taking up most of each body, one wrong assignment among the fields is easy to overlook.

Take a displayed publication with ID 42, IsExistNewerVersion true, IsWaitingForDownload false and IsInDownloadQueue true. If its download fails today, the lookup finds it, all three values end up false and RaiseRemoveFromDownloadQueue runs. The item now claims to be current while its old content is still in place. After the change, the same failure leaves IsExistNewerVersion at true, sets the other two to false and raises the same notification.

Cancellation gives the same pair of results, and it is probably the more common route, since a user can stop a running batch deliberately. I know that the image update command in ImagesViewCommands is offered when ImageUpdatesAvailable is true, no image update is running and the download controller's WasDownloading is false. So the program can go on offering a global image update while the individual items say there is nothing newer. Keeping the mark on each item removes that contradiction.

I considered writing true into IsExistNewerVersion on failure and cancel, but that would be another guess. CreateAssetDownloadPackage is public, and nothing in it requires the asset to have a newer version. If some caller builds a package for an item that is already current and the download is canceled, forcing true would announce an update that does not exist. Not touching the property is correct in both cases, because an unfinished download teaches us nothing about versions.

The smallest possible fix is to delete the two assignments. It would work, but it would leave four copies of the lookup, and that repetition is what let the success behaviour leak into the other callbacks. I prefer to have one method that finds the displayed asset and one that takes an item out of the queue after an unfinished download. Failure and cancel then share a single definition, and each callback body states only what it changes.

The lookup has to keep its present meaning. An image is searched for only in the image view result and a publication only in the publication view result, each only when that result is not null. Any other asset finds nothing. Today the code asks for Count() above zero and then takes FirstOrDefault, which filters the sequence twice. Taking the first match directly and testing it for null gives the same item in one pass. When several items share an ID, only the first one is changed, as before.

The captured searchResult variable goes away as well. It is shared by the four callbacks of one package and is reset to null at the end of each. If something throws between the assignment and the reset, the old query stays behind, and a later callback that finds no usable view result would pick it up. A local variable in each callback cannot carry anything over, so no reset is needed.

The isAImage and isAPublication flags stay, because the success callback still uses them to choose which feature raises its size change. The comment above them says the type is tested once there. That stops being true when the lookup tests the type itself, so the comment has to say what the flags are for now. The summary of the factory method should also state that only a success marks the displayed item as current.

For the queue callback nothing changes in effect: the displayed item gets IsInDownloadQueue true and IsWaitingForDownload false, followed by RaiseIsInDownloadQueue. The success callback keeps its order too, with the database calls first, then the size change, then the displayed item. It still sets IsExistNewerVersion, IsWaitingForDownload and IsInDownloadQueue to false and raises RaisePreviewUpdated. A successful publication 42 therefore ends with all three values false, both before and after.

One consequence deserves attention. An item whose download fails every time will keep its newer-version mark after each attempt. I think that is right, because the content really is outdated and hiding the fact does not help anyone. Whatever listens to RaiseRemoveFromDownloadQueue probably refreshes the item's display, and it should be checked that it copes with an item that has left the queue but still has a newer version.

When the view shows no matching item, or its result is null, the failure and cancel callbacks do nothing, as now. The success callback still writes to the database in that situation, because those calls come before the lookup and do not depend on it. The method's signature and return type stay the same, so existing callers compile unchanged. What they notice is that failed and canceled items keep their mark.

A test should pin down the three finishing outcomes for a displayed item that starts with IsExistNewerVersion true: false after success, still true after failure, and still true after cancel, with both queue properties false each time. A second case should start with the value false and cancel, to show that the mark is preserved and not forced to true. It is also worth running each case once for an image and once for a publication, and once with an ID that the view does not contain, where no displayed item may change.

@@ -708,7 +708,8 @@
         /// <summary>
         /// Shared factory for image and publication packages. The callbacks look up the item with
         /// the same ID in the current image or publication view result and update that displayed
-        /// object, not the asset passed in.
+        /// object, not the asset passed in. Only a successful download marks that object as current;
+        /// a failed or canceled one leaves its newer-version mark as it was.
         /// </summary>
         public static AssetDownloadPackage CreateAssetDownloadPackage(Asset asset)
         {
@@ -716,41 +717,22 @@
 
             package.EmptyFileEvent += CurrentRuntime.MainWindow.RefreshViewResult;
 
-            // The type is tested once here. An asset that is neither an image nor a publication
-            // gets callbacks that touch no view and raise no feature size change.
+            // These flags select the feature that announces a size change after a success. An
+            // asset that is neither an image nor a publication gets callbacks that touch no view
+            // and raise no feature size change.
             bool isAImage = asset is ImageAsset;
             bool isAPublication = asset is PublicationAsset;
-            // One captured variable is shared by all four callbacks; each callback assigns it,
-            // uses it and resets it to null before returning.
-            IEnumerable<Asset> searchResult = null;
 
             package.ActionAfterPackageAddToDownloadQueue = () =>
             {
-                if (isAImage && CurrentRuntime.ImageView.Result != null)
-                {
-                    // Where is deferred, so the filter runs against the view's Result when Count()
-                    // is evaluated below.
-                    searchResult = CurrentRuntime.ImageView.Result.Where(item => item.ID.Equals(asset.ID));
-                }
-                else if (isAPublication && CurrentRuntime.PublicationView.Result != null)
-                {
-                    searchResult = CurrentRuntime.PublicationView.Result.Where(item => item.ID.Equals(asset.ID));
-                }
-
-                if (searchResult != null)
-                {
-                    if (searchResult.Count() > 0)
-                    {
-                        // Only the first matching item is updated when several share the ID.
-                        Asset result = searchResult.FirstOrDefault();
-
-                        result.IsInDownloadQueue = true;
-                        result.IsWaitingForDownload = false;
-
-                        result.RaiseIsInDownloadQueue();
-                    }
-                }
-                searchResult = null;
+                Asset result = FindDisplayedAsset(asset);
+                if (result != null)
+                {
+                    result.IsInDownloadQueue = true;
+                    result.IsWaitingForDownload = false;
+
+                    result.RaiseIsInDownloadQueue();
+                }
             };
 
             package.ActionAfterProcessSuccessfully = () =>
@@ -775,88 +757,28 @@
                 }
 
                 //set image as up-to-date
-                if (isAImage && CurrentRuntime.ImageView.Result != null)
-                {
-                    searchResult = CurrentRuntime.ImageView.Result.Where(item => item.ID.Equals(asset.ID));
-                }
-                else if (isAPublication && CurrentRuntime.PublicationView.Result != null)
-                {
-                    searchResult = CurrentRuntime.PublicationView.Result.Where(item => item.ID.Equals(asset.ID));
-                }
-
-                if (searchResult != null)
-                {
-                    if (searchResult.Count() > 0)
-                    {
-                        Asset result = searchResult.FirstOrDefault();
-                        // The displayed item is marked as current, taken out of the queue state
-                        // and asked to refresh its preview.
-                        result.AssetDocument.IsExistNewerVersion = false;
-                        result.IsWaitingForDownload = false;
-                        result.IsInDownloadQueue = false;
-                        result.RaisePreviewUpdated();
-                    }
-                }
-
-                searchResult = null;
+                Asset result = FindDisplayedAsset(asset);
+                if (result != null)
+                {
+                    // The displayed item is marked as current, taken out of the queue state
+                    // and asked to refresh its preview.
+                    result.AssetDocument.IsExistNewerVersion = false;
+                    result.IsWaitingForDownload = false;
+                    result.IsInDownloadQueue = false;
+                    result.RaisePreviewUpdated();
+                }
             };
 
             package.ActionAfterProcessFailed = () =>
             {
-                //set image as up-to-date
-                if (isAImage && CurrentRuntime.ImageView.Result != null)
-                {
-                    searchResult = CurrentRuntime.ImageView.Result.Where(item => item.ID.Equals(asset.ID));
-                }
-                else if (isAPublication && CurrentRuntime.PublicationView.Result != null)
-                {
-                    searchResult = CurrentRuntime.PublicationView.Result.Where(item => item.ID.Equals(asset.ID));
-                }
-
-                if (searchResult != null)
-                {
-                    if (searchResult.Count() > 0)
-                    {
-                        Asset result = searchResult.FirstOrDefault();
-                        // Same field changes as on success, but RaiseRemoveFromDownloadQueue is
-                        // raised instead of the preview refresh, and no database write or size
-                        // change happens.
-                        result.AssetDocument.IsExistNewerVersion = false;
-                        result.IsWaitingForDownload = false;
-                        result.IsInDownloadQueue = false;
-                        result.RaiseRemoveFromDownloadQueue();
-                    }
-                }
-
-                searchResult = null;
+                // No database write or size change happens, since the old content is still in place.
+                ReleaseDisplayedAssetFromQueue(asset);
             };
 
             package.ActionAfterCanceled = () =>
             {
-                //set image as up-to-date
-                if (isAImage && CurrentRuntime.ImageView.Result != null)
-                {
-                    searchResult = CurrentRuntime.ImageView.Result.Where(item => item.ID.Equals(asset.ID));
-                }
-                else if (isAPublication && CurrentRuntime.PublicationView.Result != null)
-                {
-                    searchResult = CurrentRuntime.PublicationView.Result.Where(item => item.ID.Equals(asset.ID));
-                }
-
-                if (searchResult != null)
-                {
-                    if (searchResult.Count() > 0)
-                    {
-                        Asset result = searchResult.FirstOrDefault();
-                        // Cancellation mirrors the failure callback field for field.
-                        result.AssetDocument.IsExistNewerVersion = false;
-                        result.IsWaitingForDownload = false;
-                        result.IsInDownloadQueue = false;
-                        result.RaiseRemoveFromDownloadQueue();
-                    }
-                }
-
-                searchResult = null;
+                // Cancellation is handled exactly like failure.
+                ReleaseDisplayedAssetFromQueue(asset);
             };
 
             return package;
@@ -865,6 +787,40 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Finds the item with the asset's ID in the view result that matches the asset's type.
+        /// Returns the first match, or null when no view currently shows the asset.
+        /// </summary>
+        private static Asset FindDisplayedAsset(Asset asset)
+        {
+            if (asset is ImageAsset && CurrentRuntime.ImageView.Result != null)
+            {
+                return CurrentRuntime.ImageView.Result.Where(item => item.ID.Equals(asset.ID)).FirstOrDefault();
+            }
+
+            if (asset is PublicationAsset && CurrentRuntime.PublicationView.Result != null)
+            {
+                return CurrentRuntime.PublicationView.Result.Where(item => item.ID.Equals(asset.ID)).FirstOrDefault();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the displayed item out of the queue state after a download that did not finish.
+        /// IsExistNewerVersion is left alone, because the item's content has not been replaced.
+        /// </summary>
+        private static void ReleaseDisplayedAssetFromQueue(Asset asset)
+        {
+            Asset result = FindDisplayedAsset(asset);
+            if (result != null)
+            {
+                result.IsWaitingForDownload = false;
+                result.IsInDownloadQueue = false;
+                result.RaiseRemoveFromDownloadQueue();
+            }
+        }
 
         /// <summary>
         /// Checks if an update exists for publications. If Publication-Feature is not deactivatet or publications update available.
